When focus leaves the template's text box or combo box, whatever the user typed can be silently replaced by the bound value. Support cannot tell this from a lost input. Leave a diagnostic record whenever typed text is really replaced, without changing what the user sees.

Both lost-focus handlers fetch the binding expression for the control's Text property and call UpdateTarget on it. That call reads the value back from the binding source into the control, so it overwrites hand-typed text that never reached the source. The overwrite is intended, but nothing records it. Somebody looking into an input that did not stick has no way to see that the control discarded it.

Suppose the user types "7" while the source holds "5". Today the box goes back to "5" and no trace is left. With the change the box still goes back to "5", and an informational trace message gives the control type, the binding path, the typed "7" and the restored "5". If the user only tabs through a box that already shows "5", the text is the same before and after UpdateTarget, so nothing is written. Without that comparison every focus change would add noise.

The text has to be read before and after UpdateTarget in the same way for both controls, so I put this into one private helper that takes the dependency property, instead of repeating it in each handler. I use System.Diagnostics.Trace because it is part of the framework and needs no logger passed into the control. Its fully qualified name matches how these handlers already refer to the binding types. Information is the right level, since the replacement is expected behaviour and not a fault.

ParentBinding.Path can be null when a binding declares no path, so the message falls back to "(no path)" and does not fail. A control without a Text binding still fails at UpdateTarget, as it does now. A source that merely formats the value differently, such as "5" becoming "05", is also traced, which is accurate because the visible text did change. A test with a trace listener should pin down one message for differing text, none for equal text, and the restored text in both cases.

@@ -53,7 +53,7 @@
             // Reads TextBox.Text back from its binding source, so the box shows the model view's
             // value after the user leaves it. The text box must have Text bound in XAML.
             System.Windows.Data.BindingExpression bindingExp = System.Windows.Data.BindingOperations.GetBindingExpression(sender as System.Windows.DependencyObject, System.Windows.Controls.TextBox.TextProperty);
-            bindingExp.UpdateTarget();
+            UpdateTargetAndTraceReplacedText((DependencyObject)sender, bindingExp, System.Windows.Controls.TextBox.TextProperty);
            
         }
 
@@ -67,7 +67,23 @@
         private void ComboBox_LostFocus(object sender, RoutedEventArgs e)
         {
             System.Windows.Data.BindingExpression bindingExp = System.Windows.Data.BindingOperations.GetBindingExpression(sender as System.Windows.DependencyObject, System.Windows.Controls.ComboBox.TextProperty);
+            UpdateTargetAndTraceReplacedText((DependencyObject)sender, bindingExp, System.Windows.Controls.ComboBox.TextProperty);
+        }
+
+        // Re-reads the text from the binding source and traces the case where that replaces what
+        // the user typed. Nothing is traced when the text stays the same.
+        private static void UpdateTargetAndTraceReplacedText(DependencyObject control, System.Windows.Data.BindingExpression bindingExp, DependencyProperty textProperty)
+        {
+            var typedText = (string)control.GetValue(textProperty);
             bindingExp.UpdateTarget();
+            var restoredText = (string)control.GetValue(textProperty);
+            if (typedText != restoredText)
+            {
+                PropertyPath path = bindingExp.ParentBinding.Path;
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0} bound to '{1}': typed text '{2}' was replaced by '{3}' from the binding source on lost focus.",
+                    control.GetType().Name, path != null ? path.Path : "(no path)", typedText, restoredText);
+            }
         }
     }
 }
